Session events from a workstation can reach us late, with a date older than events already recorded for that host. From then on the host's timeline is misread: a lookup can return the wrong user, or none, for a date the recorded rows do cover. The periodic resync compares against the wrong session, and trimming old data can throw away a recent session. Lookups, resync and trimming should all follow the dates of the events, whatever order they came in. Timelines already saved must benefit too, without changing how they are stored, and timelines received in order must give the same results as today.

The timeline of a host is a JSON array of rows, each holding an instant and a user, and the class comment says the rows are appended in arrival order. Both the logon and the logoff handlers do exactly that: they call `data.Add` with the date they are given and never compare that date with what is already there. The date comes from the remote host, not from our clock, so nothing guarantees that arrival order and date order agree. A workstation that was briefly offline, or two messages that overtake each other, is probably enough to make them differ.

The code that consumes the rows assumes the opposite. The lookup walks from the first row and stops at the first date later than the timestamp, then takes the row just before it. That is only right if the dates never go backwards. The resync takes the row at `data.Count - 1` as the current session, which is the last one received and not necessarily the most recent. The cleanup looks only at the second row to decide whether the first one can go.

Take a timeline with alice at 08:00, bob at 12:00, and then a late logoff dated 11:00, so the third row is earlier than the second. For a timestamp of 11:30, the present loop stops at index 1 because 12:00 is later, and returns row 0: alice, although she had logged off half an hour before. For 12:30 the loop never breaks, `p` ends at 3, and row 2 is returned: a null login with `Found` set to true, while bob is the one at the keyboard. By date, the answers should be nobody for 11:30 and bob for 12:30.

The cleanup case is worse because it destroys data. With a 48 hour retention, suppose the first row is alice at -20 h and the second is a late logoff at -60 h. The second row is older than the threshold, so the loop removes the first one, which is the recent session. What remains is a single old logoff, and alice's session is gone for good. The reverse also happens: with rows at -72 h, -10 h and a late -60 h, the second row is recent, so the loop stops at once and the -72 h row stays longer than it should.

The resync can lock in a wrong state. With alice at 10:00 followed by a late logoff dated 09:40, a resync for bob dated 09:55 sees a previous login of 09:40, finds no overlap, and stores bob at 09:55. By date alice is still the latest session. The next resync for bob then finds bob in the last row and writes nothing, so the correction never takes hold for anyone who reads by date. The purpose of this event is to repair the timeline, so it has to judge against the session that is really the latest.

One way out is to keep the array sorted, inserting each event at its place by date. I decide against it for two reasons. Timelines already saved may contain rows out of order, and inserting correctly from now on would not repair them, so I would need a sorting step on read as well. It would also change the order of what is stored under a host's key, and whether anything else depends on that order would have to be checked. Arrival order carries useful information too, since it settles which of two events with the same date should win.

So I leave the writers alone and make the readers go by date. A single private helper, `FindRowInEffect`, scans the whole timeline and returns the index of the row with the latest date that is not after a given instant, or -1 if every row is later. The lookup, the resync and the cleanup all need that same answer for different instants, and a shared helper stops the three from drifting apart in how they treat late rows or ties.

Ties need care. When several rows carry the same date, the present lookup runs past all of them, because it only breaks on a strictly later date, and ends on the last one. A logoff and a logon at the same instant therefore resolve to whichever arrived second. The helper keeps that by accepting a row whose date is equal to the best one so far, so the later index wins. Writing a strict comparison there would silently reverse the outcome for timelines that are perfectly in order.

In the lookup, the scan replaces the loop and the "nothing before this timestamp" test becomes `p < 0` instead of `p == 0`. The debug text about being earlier than the first timestamp still holds, since -1 means that every recorded date is later. The login is then read from row `p` itself. For the three-row example, 11:30 gives index 2 and a null login with `Found` true, and 12:30 gives index 1 and bob.

For the resync, the latest session is the row in effect at `Instant.MaxValue`. An empty timeline gives -1, so `previousUser` stays null and `previousLogin` stays at its default, as the comment just above already describes. With alice at 10:00 and the late 09:40 logoff, the previous session is now alice at 10:00, so bob's 09:55 is moved to one millisecond after 10:00 by the adjustment that already exists. Whenever the resync writes a row, its date is then strictly later than all the others, and the next resync for bob compares against bob by date as well as by position.

The cleanup has to keep one row older than the threshold, the one that says who was there when the window starts, and drop every other older row. I ask the helper for the row in effect just before the threshold, using `Duration.Epsilon`, because the present test is strict: a row dated exactly at the threshold is not considered old, and I do not want to shift that boundary. I then walk backwards and remove the older rows except the kept one. Going from the end means a removal never moves an index I have yet to visit, nor the kept one until it has been visited.

On the bad cases this gives the right results. For -20 h and -60 h, the kept row is index 1 and nothing is removed, so alice's session survives. For -72 h, -10 h and -60 h, the kept row is the -60 h one and only -72 h is dropped. The example in the existing comment, -72 h, -50 h and -10 h in order, still loses only -72 h. If no row is older than the threshold, the helper returns -1 and nothing qualifies for removal, so a timeline that had a row always keeps at least one.

The cost is that a lookup reads all rows instead of stopping early. The timeline is trimmed to the retention window, so it should stay short, and the scan does no more than one date conversion per row. The public signatures do not move. `WatchdocContext` creates one manager and exposes it through `SSOManager`, and code going through that property needs no adjustment. The class comment should say plainly that position does not imply date, and I want a short reminder at the two places that append without comparing dates, because that is where someone might otherwise assume the rows are sorted.

Tests should pin the three-row lookup at 11:30 and 12:30, a timestamp before every row, and two rows with the same date where the second must win. For the resync, the late-logoff case should store bob just after 10:00, and a second identical resync should write nothing. For the cleanup, the -20 h and -60 h pair is the most valuable case, followed by -72 h, -10 h and -60 h. Each of these deserves a twin with the rows in date order, to show that ordinary timelines keep the results they have now.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// Each host has a timeline: a JSON array of [instant, user] rows appended in arrival
 		/// order. A row with a null user records a logoff.
+		/// The instants come from the remote host and an event can arrive late, so the position of
+		/// a row says nothing about its date. Anything that reads a timeline must compare the
+		/// instants, see <see cref="FindRowInEffect"/>.
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("SSO", nameof(SingleSignOnManager));
 
@@ -61,6 +64,35 @@
 			return this.Db.SetAsync(KEY_HOSTS + ":" + hostName.ToLowerInvariant(), timeline, ct);		// propriété HOSTS:<hostname>
 		}
 
+		/// <summary>Find the row of a timeline that is in effect at the specified date</summary>
+		/// <param name="timeline">Timeline of a host, with rows in arrival order</param>
+		/// <param name="timestamp">Date to look up</param>
+		/// <returns>Index of the row with the latest date that is not after <paramref name="timestamp"/>, or -1 if there is no such row</returns>
+		private static int FindRowInEffect(JsonArray timeline, Instant timestamp)
+		{
+			int found = -1;
+			Instant foundDate = default(Instant);
+
+			// A late event can sit after more recent ones, so the scan cannot stop at the first
+			// row that is later than the timestamp.
+			for (int i = 0; i < timeline.Count; i++)
+			{
+				var date = timeline[i][0].ToInstant();
+
+				// this event had not happened yet
+				if (timestamp < date) continue;
+
+				// When several rows have the same date, the last one received wins.
+				if (found < 0 || date >= foundDate)
+				{
+					found = i;
+					foundDate = date;
+				}
+			}
+
+			return found;
+		}
+
 		/// <summary>Triggered when a new session is opened on remote host</summary>
 		/// <param name="userAccount">User account</param>
 		/// <param name="hostName">Remote host Id</param>
@@ -84,6 +116,7 @@
 				var data = (await GetHostTimeline(hostName, ct).ConfigureAwait(false)) ?? JsonArray.Create();
 
 				// save new session event
+				// (always added last, even if it is older than the rows already received)
 				data.Add(JsonArray.Create(loginDate, userAccount));
 
 				// store updated session table
@@ -122,6 +155,7 @@
 				var data = (await GetHostTimeline(hostName, ct).ConfigureAwait(false)) ?? JsonArray.Create();
 
 				// save new session event
+				// (always added last, even if it is older than the rows already received)
 				data.Add(JsonArray.Create(logoffDate, JsonNull.Null));
 
 				await SetHostTimeline(hostName, data, ct).ConfigureAwait(false);
@@ -163,10 +197,13 @@
 				// With an empty timeline previousUser stays null. A null user then writes nothing,
 				// while any other value, even an empty string, adds a row.
 				Instant previousLogin = default(Instant);
-				if (data.Count > 0)
+				// The current session is the row with the latest date, which is not always the last
+				// one received.
+				int latest = FindRowInEffect(data, Instant.MaxValue);
+				if (latest >= 0)
 				{
-					previousLogin = data[data.Count - 1][0].ToInstant();
-					previousUser = data[data.Count - 1][1].ToStringOrDefault();
+					previousLogin = data[latest][0].ToInstant();
+					previousUser = data[latest][1].ToStringOrDefault();
 				}
 
 				// A row is written only when the user changes. A repeated resync for the same user
@@ -222,24 +259,17 @@
 					return (null, false);
 				}
 
-				// search first entry after
-				int p = 0;
-				for (; p < data.Count; p++)
-				{
-					var row = data[p];
-					var date = row[0].ToInstant();
-
-					if (timestamp < date) break;
-				}
+				// search the latest entry that is not after the timestamp
+				int p = FindRowInEffect(data, timestamp);
 
 				// No row exists at or before the timestamp, so no user can be attributed.
-				if (p == 0)
+				if (p < 0)
 				{ // we are before the first entry !!
 					if (Sioux.IsDebug) Sioux.Debug($"The timestamp {timestamp} is earlier than the first timestamp in the timeline on {hostName}");
 					return (null, false);
 				}
-				// return the previous entry
-				var login = data[p - 1][1].ToStringOrDefault();
+				// return the entry in effect
+				var login = data[p][1].ToStringOrDefault();
 
 				if (Sioux.IsDebug) Sioux.Debug(String.Format("Found user {0} connected on {1} @{2}", login, hostName, timestamp));
 
@@ -271,15 +301,24 @@
 		/// <param name="data">The timeline array to cleanup</param>
 		private void CleanupTimeline(JsonArray data)
 		{
-			// Drops the first row only while the second row is also older than the threshold. This
-			// keeps the row in effect at the threshold and always keeps at least one row. With a
-			// 48 h retention and rows at -72 h, -50 h and -10 h, only -72 h is removed.
+			// Drops every row older than the threshold, except the most recent of them. This keeps
+			// the row in effect when the retention window starts and never empties a timeline. With
+			// a 48 h retention and rows at -72 h, -50 h and -10 h, only -72 h is removed, whatever
+			// the order in which the three rows were received.
 			var threshold = SystemClock.Instance.GetCurrentInstant().Minus(this.GetMaxJobExpirationDuration());
 
-			while (data.Count > 1 && data[1][0].ToInstant() < threshold)
-			{
-				// remove oldest entry
-				data.RemoveAt(0);
+			// A row dated exactly at the threshold is not old, so look just before it.
+			int keep = FindRowInEffect(data, threshold.Minus(Duration.Epsilon));
+
+			// Going backwards, a removal does not move the rows that are still to be checked, nor
+			// the one to keep.
+			for (int i = data.Count - 1; i >= 0; i--)
+			{
+				if (i != keep && data[i][0].ToInstant() < threshold)
+				{
+					// remove outdated entry
+					data.RemoveAt(i);
+				}
 			}
 		}
 
